In the address correction step, the street list shows only the formatted street and house number. When a city has the same street in several districts, the list shows identical rows and the user cannot tell which one is right. Such rows should also show their district, so that the user can choose the correct location. Streets that are not ambiguous in this way should look as they do now.

Handle_lvStreets_RetrieveVirtualItem builds the text of a street row from two fields of the entry in _streets, Street and HouseNumber, which it passes to FormatStreetAddress of the locator for that entry's Country. District plays no part in it. Two entries that agree in street and house number but lie in different districts therefore produce the same text, although they are different addresses with probably different positions. The user picks between them blindly, and a wrong pick places the record in the wrong part of the city.

I append the district in parentheses, but only where it helps. Putting it on every row would be simpler, but it would lengthen all rows and change lists that are already clear. The condition is that the entry has a non-empty District and that another entry in _streets has the same Street and HouseNumber with a different District. I compare these fields directly instead of comparing formatted texts, because that needs no extra locator call for each of the other entries. The loop runs each time a row is requested, which is a handful of string comparisons per entry. I consider that acceptable for a list of best matches, and it avoids a second array that would have to be kept in step with _streets.

Take two entries for Lindenweg 4, one with District "Nord" and one with "Süd", and assume that the locator formats both as "Lindenweg 4". Under the present code both rows read "Lindenweg 4". With the new code they read "Lindenweg 4 (Nord)" and "Lindenweg 4 (Süd)". A third entry, Ahornweg 2 in "Nord", has no counterpart in another district, so it keeps exactly the text that FormatStreetAddress returns.

If one of two matching entries has no district, it stays plain while the other gets its suffix, so the two can still be told apart. If both have the same district, the suffix would not separate them and is left out. The comparison is exact, so entries whose street names differ only in case or spelling do not count as the same street. The blank text for a missing array or an index past its end stays in the handler, which means that the new method only receives valid indexes. Only the displayed text changes: the order and content of _streets are untouched, so a selected index still refers to the same entry. The longer text needs more room, so it still has to be checked that long district names remain readable in the column.

A test should pin down the two-district case, the unique street, the pair with one empty district and the pair with equal districts. It should also cover the same street with different house numbers, which must get no suffix. The QuickStart project has its own control with a handler of the same name, and that control keeps its present behaviour.

@@ -168,8 +168,7 @@
             else
             {
 
-                // The street is formatted by the locator of that result's own country.
-                _listViewItem_Street.SubItems[0].Text = _Geocoders[_streets[e.ItemIndex].Country].FormatStreetAddress(_streets[e.ItemIndex].Street, _streets[e.ItemIndex].HouseNumber);
+                _listViewItem_Street.SubItems[0].Text = getStreetRowText(e.ItemIndex);
             }
 
             e.Item = _listViewItem_Street;
@@ -286,6 +285,36 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the text of a row in the street list. The district is appended only when the
+        /// same street and house number also occur in another district.
+        /// </summary>
+        private string getStreetRowText(int index)
+        {
+            AddressGeocodeResult result = _streets[index];
+            // The street is formatted by the locator of that result's own country.
+            string text = _Geocoders[result.Country].FormatStreetAddress(result.Street, result.HouseNumber);
+            if (!string.IsNullOrEmpty(result.District) && occursInOtherDistrict(result))
+            {
+                text += " (" + result.District + ")";
+            }
+            return text;
+        }
+
+        private bool occursInOtherDistrict(AddressGeocodeResult result)
+        {
+            foreach (AddressGeocodeResult other in _streets)
+            {
+                if ((other.Street == result.Street)
+                    && (other.HouseNumber == result.HouseNumber)
+                    && (other.District != result.District))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         private void updateGeocodeButtonText()
         {
